The help page with an anchor is opened by starting the default browser directly, but that browser is looked up only under the machine-wide "http" class. The per-user default browser chosen in Windows settings is ignored. Help should open in the user's chosen browser, and the old lookup should still work when no such choice is recorded.

Today LaunchHelp finds the browser by opening Registry.ClassesRoot at \http\shell\open\command\ and reading its default value. On current Windows, the browser the user actually picked is recorded as a ProgId under the per-user UserChoice key for the http URL association. The machine-wide http class often still names whatever browser registered itself there, or an older one. So a help link with an anchor, which is the only path that starts _activeBrowser directly, can open in a browser the user did not choose. The shell path through PerformLaunch already respects the user's choice, so anchored and unanchored help can end up in different browsers.

I want a small private helper that returns the command key. It first reads ProgId from HKCU\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. If that ProgId has a shell\open\command key under ClassesRoot, the helper returns that key. Otherwise it returns the same \http\shell\open\command\ key as before. The call site keeps its null check, its GetValue(null) and its finally that closes the key, so the quote stripping and the ".exe" trimming stay as they are. I prefer this to rewriting the lookup inline, because the try/finally around key stays readable. I also prefer it to dropping the old path, because systems without a UserChoice entry still need the class lookup.

Take the example of a UserChoice ProgId of BrowserURL whose command is "c:\apps\browser.exe" --single-argument %1. Today the result is whatever \http\shell\open\command holds. With the helper, the same quote stripping turns that command into c:\apps\browser.exe --single-argument %1, and the trimming then cuts it to c:\apps\browser.exe. Some ProgIds are app identifiers that have no shell\open\command. In that case the key is null, and the helper falls back to the http class, so the behaviour matches today's. A blank or missing ProgId also falls back. If reading the UserChoice key throws, the exception reaches the existing catch, which logs it and leaves _activeBrowser empty. Help then opens through the shell without the anchor, just as after any other lookup failure.

A test should set a UserChoice ProgId with a valid command and check that _activeBrowser ends up with that executable. It should also cover a ProgId without a command, which must give the http class result.

@@ -45,6 +45,32 @@
         /// </summary>
         private static string _activeBrowser = string.Empty;
 
+        /// <summary>
+        /// Opens the registry key holding the open command of the default browser. The per-user
+        /// choice made in Windows settings wins; the machine-wide "http" class is the fallback.
+        /// The caller closes the returned key, which may be null.
+        /// </summary>
+        private static RegistryKey OpenBrowserCommandKey()
+        {
+            string progId = null;
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            {
+                if (choice != null)
+                {
+                    progId = choice.GetValue("ProgId") as string;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(progId))
+            {
+                RegistryKey userKey = Registry.ClassesRoot.OpenSubKey(progId.Trim() + @"\shell\open\command");
+                if (userKey != null)
+                {
+                    return userKey;
+                }
+            }
+            return Registry.ClassesRoot.OpenSubKey(@"\http\shell\open\command\");
+        }
+
         public static void LaunchHelp()
         {
             // An empty anchor sends LaunchHelp down the shell path, so the help page opens at its
@@ -62,8 +88,8 @@
                     RegistryKey key = null;
                     try
                     {
-                        // Find the Windows default application for the "http" shell
-                        key = Registry.ClassesRoot.OpenSubKey(@"\http\shell\open\command\");
+                        // Find the user's default browser, falling back to the "http" shell class
+                        key = OpenBrowserCommandKey();
                         if (key != null)
                         {
                             // GetValue(null) reads the key's default value, which holds the open
